The screen tests pin each script down at only a point or two. The ad timer is checked for two ads at one period, so a drift over later periods or at other `timerdef` values would go unnoticed. The colour tween is seen at its midpoint and its end, but not stepping in between. The text cycle is only ever started at `currenttxt` 1, and the "outside one to three" case only tries 4. The tests should follow each behaviour over longer runs and more starting values, so that a regression anywhere in a cycle fails a test.

The class drives three scripts through `PlayerLoop.RunFrame` with chosen frame lengths and reads the state afterwards. Each test stops after at most three checkpoints. For the ad timer, `AdShowsAtOnceThenEveryTimerdefSeconds` sets `timerdef` to 2, runs frames of 0.5 s, and checks one ad after frame 1, still one after frames 2 to 4, and two after frame 5. A third ad, or any `timerdef` other than 2, is never exercised. A timer that worked once and then drifted, for example because it reset wrongly after the second show, would still pass.

I want a Theory over `timerdef` values 1, 2 and 3 that runs three full periods plus one frame. After every frame it asserts the exact running ad count. With 0.5 s frames, a period is `timerdef * 2` frames. The expected count after frame n is 1 + (n − 1) / framesPerAd, using integer division. For `timerdef` 2 this gives 1 on frame 1, 1 on frames 2 to 4, 2 on frame 5, 3 on frame 9 and 4 on frame 13. That is exactly the existing test's pattern carried forward, so the new case agrees with what is already asserted.

For `timerdef` 1 the ads come on frames 1, 3, 5 and 7. For `timerdef` 3 they come on frames 1, 7, 13 and 19. Both follow from the reading the current test supports: the second ad arrives when exactly `timerdef` seconds have passed since the first, not one frame later. Checking every frame, not only the end, pins the frame each ad lands on.

The ad counting is currently inlined: a `StringWriter`, `Console.SetOut`, and a local function that counts lines containing "interstitial". A second ad test needs the same capture, so I will move it into a small static helper that returns a `Func<int>`. The comment explaining why output is counted moves with it. The existing test then starts with `var ads = CaptureAds();`, and the capture is still installed before the `ADV` component is added, as it is now. `Func` lives in `System`, which is already imported.

For the tween, `ImageTweensFromRedToBlueKeepingItsAlpha` checks the midpoint at factor 0.5, clamping at 1.25, and that a finished tween stops writing. It never checks that the colour moves evenly between those points. I will add a Fact with a 2 s tween on a fresh `Image`. It runs four frames of 0.5 s and expects `new Color(1 - f, 0, f, 1)` with f = frame / 4. That gives (0.75, 0, 0.25, 1), then (0.5, 0, 0.5, 1), then (0.25, 0, 0.75, 1), then (0, 0, 1, 1). The alpha of 1 comes from the image's default white, which the children theory already relies on when it expects `Color.white` for an untouched child image.

Quarters are exact in binary floating point, and so are the accumulated times 0.5, 1, 1.5 and 2 and their ratios to 2. The exact comparison that `Assert.Equal` performs on `Color` is therefore safe for any straightforward lerp. A value like 1/3 would make the test depend on rounding instead of behaviour.

`TextTweensAndItsChildrenOnlyWithIncludeChildren` currently uses a 1 s tween and one 1 s frame, so it only sees the end state. I will lengthen the tween to 2 s and check after the first frame. The text should then be at (0.5, 0, 0.5, 0.5). With `includeChildren` the child image should match it; without it, the child stays `Color.white`.

The second frame then brings the factor to exactly 1, as in the current test, and the existing final assertions on the text and the child stay unchanged. So nothing is weakened. A tween that only updated children on its last frame, or only the root mid-way, would now fail. The child's alpha at the midpoint is expected to be 0.5 for the same reason the existing end check expects 0.5: the child probably gets the value read from the root, alpha included.

The text cycle helper `Cycle` always runs 7 frames. That is just enough for one cycle from "one" back to "one", so a cycle that broke on its second lap would pass. I will give `Cycle` an optional frame count that defaults to 7, so every current call keeps its meaning. The start-at-1 test then runs 13 frames: "one" three times, "two" once, "three" twice, twice over, then "one". I will amend the comment on that test to say the thirteen frames cover two full cycles.

Starting at `currenttxt` 2 or 3 is untested, though the field is public and settable. Following the per-text times the existing comment states (three frames, one, two), a start at 2 over 7 frames should show "two", "three", "three", "one", "one", "one", "two". A start at 3 should show "three", "three", "one", "one", "one", "two", "three". This holds if each text's timer starts fresh when that text is entered, which the start-at-1 sequence suggests. The inline arrays are written as `new string[] { ... }` so they are plain constant arrays that attributes accept.

`LabelWithCurrenttxtOutsideOneToThreeNeverChanges` promises behaviour for anything outside one to three, but only checks 4. I will make it a Theory over 0, 4 and −1, covering the values just below and just above the range and a negative one. The assertion stays the same: every one of the 7 frames still shows "start". Keeping the method name makes this a widening of the existing case rather than a new claim.

Every existing assertion either stays as it is or is reached again at the same state, such as blue at factor exactly 1 or "one" after the first cycle. The only behaviour change to the class's helpers is the optional frame count, whose default keeps `Cycle(4)`-style calls unchanged. The shared console capture relies on xUnit running tests within one class one after another, which the current single ad test already depends on.

@@ -23,15 +23,20 @@
         return tween;
     }
 
+    // The stub ad SDK writes to standard output, so ads are counted as captured lines that
+    // mention interstitial.
+    static Func<int> CaptureAds()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        return () => output.ToString().Split('\n').Count(line => line.Contains("interstitial"));
+    }
+
     [Fact]
     public void AdShowsAtOnceThenEveryTimerdefSeconds()
     {
-        var output = new StringWriter();
-        // The stub ad SDK writes to standard output, so ads are counted as captured lines that
-        // mention interstitial.
-        Console.SetOut(output);
+        var ads = CaptureAds();
         new GameObject("ads").AddComponent<ADV>().timerdef = 2;
-        int ads() => output.ToString().Split('\n').Count(line => line.Contains("interstitial"));
         PlayerLoop.RunFrame(0.5f);
         Assert.Equal(1, ads());
         // Frames 2 to 4 show nothing; the second ad comes on frame 5, 2 s after the first.
@@ -39,6 +44,24 @@
         Assert.Equal(1, ads());
         PlayerLoop.RunFrame(0.5f);
         Assert.Equal(2, ads());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AdKeepsItsPeriodOverManyFrames(int timerdef)
+    {
+        var ads = CaptureAds();
+        new GameObject("ads").AddComponent<ADV>().timerdef = timerdef;
+        // Frames are 0.5 s, so an ad comes every 2 * timerdef frames after the first; three
+        // periods and one frame give four ads, each on the frame its time is up.
+        int framesPerAd = timerdef * 2;
+        for (int frame = 1; frame <= 3 * framesPerAd + 1; frame++)
+        {
+            PlayerLoop.RunFrame(0.5f);
+            Assert.Equal(1 + (frame - 1) / framesPerAd, ads());
+        }
     }
 
     [Fact]
@@ -61,6 +84,22 @@
         Assert.Equal(red, image.color);
     }
 
+    [Fact]
+    public void ImageTweensInEvenStepsOverItsDuration()
+    {
+        var target = new GameObject("image");
+        var image = target.AddComponent<Image>();
+        Tween(target, 2);
+        // Frames of 0.5 s against a 2 s duration move the factor by a quarter each time; the
+        // image's default white gives an alpha of 1 throughout.
+        for (int frame = 1; frame <= 4; frame++)
+        {
+            PlayerLoop.RunFrame(0.5f);
+            float factor = frame / 4f;
+            Assert.Equal(new Color(1 - factor, 0, factor, 1), image.color);
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -70,7 +109,11 @@
         var text = label.AddComponent<Text>();
         text.color = new Color(1, 1, 1, 0.5f);
         var childImage = Child(label, "child").AddComponent<Image>();
-        Tween(label, 1).includeChildren = includeChildren;
+        Tween(label, 2).includeChildren = includeChildren;
+        // Halfway through, the label and, with includeChildren, its child sit at the midpoint.
+        PlayerLoop.RunFrame(1);
+        Assert.Equal(new Color(0.5f, 0, 0.5f, 0.5f), text.color);
+        Assert.Equal(includeChildren ? new Color(0.5f, 0, 0.5f, 0.5f) : Color.white, childImage.color);
         PlayerLoop.RunFrame(1);
         Assert.Equal(new Color(0, 0, 1, 0.5f), text.color);
         Assert.Equal(includeChildren ? new Color(0, 0, 1, 0.5f) : Color.white, childImage.color);
@@ -87,27 +130,39 @@
         Assert.Equal(blue, tween.value);
     }
 
-    static string[] Cycle(int currenttxt)
+    static string[] Cycle(int currenttxt, int frames = 7)
     {
         var label = new GameObject("label");
         var text = label.AddComponent<Text>();
         text.text = "start";
         var cycle = label.AddComponent<changetxt>();
         (cycle.txt1, cycle.txt2, cycle.txt3, cycle.currenttxt) = ("one", "two", "three", currenttxt);
-        return Enumerable.Range(0, 7).Select(_ => { PlayerLoop.RunFrame(1); return text.text; }).ToArray();
+        return Enumerable.Range(0, frames).Select(_ => { PlayerLoop.RunFrame(1); return text.text; }).ToArray();
     }
 
     [Fact]
     public void LabelShowsEachTextForItsTimeThenRepeats()
     {
         // Each 1 s frame reads the text after Update: one shows for three frames, two for one,
-        // three for two, and then the cycle restarts.
-        Assert.Equal(new[] { "one", "one", "one", "two", "three", "three", "one" }, Cycle(1));
+        // three for two, and then the cycle restarts; thirteen frames cover two full cycles.
+        Assert.Equal(new[] { "one", "one", "one", "two", "three", "three",
+            "one", "one", "one", "two", "three", "three", "one" }, Cycle(1, 13));
     }
 
-    [Fact]
-    public void LabelWithCurrenttxtOutsideOneToThreeNeverChanges()
+    [Theory]
+    [InlineData(2, new string[] { "two", "three", "three", "one", "one", "one", "two" })]
+    [InlineData(3, new string[] { "three", "three", "one", "one", "one", "two", "three" })]
+    public void LabelStartingLaterInTheCycleKeepsEachTextsTime(int currenttxt, string[] expected)
     {
-        Assert.All(Cycle(4), shown => Assert.Equal("start", shown));
+        Assert.Equal(expected, Cycle(currenttxt));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(-1)]
+    public void LabelWithCurrenttxtOutsideOneToThreeNeverChanges(int currenttxt)
+    {
+        Assert.All(Cycle(currenttxt), shown => Assert.Equal("start", shown));
     }
 }
